When a page fails to convert, the reason is lost. The processor discards whatever exception the renderer raised, and the completion handler only gets a processor with no render list. A damaged page, an unsupported feature and a bug in the renderer all look the same, and a viewer has nothing to show or report.

Let the completion handler find out why a page's conversion failed. A page whose processing was stopped on request must not be presented as a failure. Completion must still be posted as it is today, and existing handlers must keep working unchanged.

The gap is the empty `catch(Exception) { }` around `ConvertPageToRenderList`. Whatever the renderer throws ends there: `renderList` keeps its null value, and `PageCompleted` is posted with the processor as its state. The comment above the call says this is deliberate, and the part about always reporting completion is right. What is missing is any record of the cause. A handler that sees `Stopped` false and `RenderList` null can guess that something went wrong, but has no type, message or stack trace to go on.

The processor itself is the natural carrier for that information. It is already what the handler receives, and it already exposes `RenderList` as the result of the work. I add a read-only `ConversionError` beside it, filled from the catch block and null otherwise. The signature of the completion callback stays the same, so the existing subscription still compiles.

Letting the exception escape is not an option. The method is queued on the thread pool, where an unhandled exception would normally bring the process down, and the `Post` call after the try block would never be reached. A second callback just for failures is possible, but then a handler would have to match two notifications for one page, and the rule that each processor is seen exactly once would become harder to state. Keeping the exception and posting completion as before preserves that rule.

The delicate part is stopping. `Stop` asks the renderer to break off a conversion that is already running, and the present comment says this can surface as an exception in the same catch. Recording it blindly would turn every interrupted page into an apparent fault. `Stop` sets `stopped` before it calls the renderer, so an exception provoked by that call always finds the flag already true. The catch can therefore test `stopped` and keep the exception only when nobody has asked to stop. Since that now depends on the order of the two statements in `Stop`, I say so in the comment there, so that nobody swaps them innocently.

Take a page whose content makes the renderer throw an `InvalidOperationException` with no stop request. Today the handler gets `Stopped` false, `RenderList` null and no trace of the exception. With the change the first two values are the same and `ConversionError` is that very exception object. Now take a page stopped mid-conversion, where the renderer throws as a result. The handler gets `Stopped` true and `RenderList` null both before and after, and `ConversionError` stays null.

Two overlaps remain. If a genuine failure happens just after a stop request, it is not recorded, which is fine because nobody wants that page any more. If the failure is recorded first and the stop arrives before the handler runs, the handler sees both `Stopped` true and an exception. Both facts are true, so I do not clear either; the documentation simply tells handlers to look at `Stopped` first. The error is written on the worker thread before `Post` and read in the callback, just as `renderList` is, so it needs no extra locking.

The completion handler in the program tests `Stopped` and otherwise caches `RenderList` and passes it on to the interested viewers. It gets exactly what it gets today, including a null list for a failed page. Showing the reason to a user is a separate step for the viewer side. The comments on `PageCompleted`, on `RenderList` and in the processing method need to describe the new outcome, since the current wording about swallowing every failure would no longer be true.

A test should use a renderer that can be made to fail and a synchronization context that captures the post. It should pin down that a plain failure delivers the same exception instance with a null render list, that a stop during conversion leaves `ConversionError` null, that a successful page has a render list and no error, and that completion is posted once in each case.

@@ -42,6 +42,11 @@
 		/// Render list produced by the page renderer when processing the content of page.
 		/// </summary>
 		PdfRenderList renderList;
+
+		/// <summary>
+		/// Exception that made the conversion of the page fail, if any.
+		/// </summary>
+		Exception conversionError;
 		#endregion
 
 		#region Events
@@ -49,6 +54,10 @@
 		/// <summary>
 		/// Event raised when content processing for page is completed.
 		/// </summary>
+		/// <remarks>
+		/// It is raised for stopped and failed pages too. Check <see cref="Stopped"/> first,
+		/// then <see cref="ConversionError"/>, before using <see cref="RenderList"/>.
+		/// </remarks>
 		internal SendOrPostCallback PageCompleted; 
 	
 		#endregion
@@ -98,9 +107,23 @@
 		}
 				
 		/// <summary>
+		/// Gets the exception that made the conversion of the page fail.
+		/// An exception raised after a stop was requested is not regarded as a failure.
+		/// </summary>
+		/// <value>
+		/// The exception, or <c>null</c> if the conversion succeeded, was stopped
+		/// or has not finished yet.
+		/// </value>
+		internal Exception ConversionError {
+			get {
+				return conversionError;
+			}
+		}
+
+		/// <summary>
 		/// Gets the render list.
 		/// </summary>
-		/// <value>The render list.</value>
+		/// <value>The render list, or <c>null</c> if the page has not been converted.</value>
 		internal PdfRenderList RenderList {
 			get {
 				return renderList;
@@ -122,14 +145,20 @@
 				try {
 					var rs = new PdfRendererSettings();
 					rs.IsViewerContext = true;
-					// Any failure, including one caused by stopping mid-conversion, is swallowed,
-					// so the render list stays null and completion is still reported.
+					// No failure leaves this method: the render list stays null and completion is
+					// still reported.
 					this.renderList = this.pageRenderer.ConvertPageToRenderList(rs);
-				} catch(Exception) { }
+				} catch(Exception ex) {
+					// Stopping mid-conversion can end up here as well. That is a requested
+					// outcome and not a fault of the page, so the exception is kept for the
+					// completion handler only when no stop was requested.
+					if (!this.stopped)
+						this.conversionError = ex;
+				}
 			}
 
 			// This runs whether or not the conversion succeeded, so the handler sees each
-			// processor exactly once and must check Stopped and a null RenderList.
+			// processor exactly once and must check Stopped, ConversionError and a null RenderList.
 			this.uiSyncCtx.Post(PageCompleted, this);
 		}
 
@@ -138,7 +167,8 @@
 		/// </summary>
 		internal void Stop() {
 			// Set the flag first so a call that has not started yet skips conversion; the renderer
-			// call interrupts one already running.
+			// call interrupts one already running. ProcessPageContent also relies on this order to
+			// tell an interrupted conversion from a failed one.
 			this.stopped = true;
 			this.pageRenderer.StopPageToRenderListConversion();
 		}
